The topological sort of calculation rules gives no clue when something goes wrong. Cyclic rules come back only as a flat list of ids, with no hint of which references form the loop and which rules are merely stuck behind it. References to anchors absent from the document vanish silently, and so does an override supplied with only its id or only its rule. Please have the service report these situations as warnings through standard .NET tracing by default, with optional detail on why each dependency was pulled in. Sort results and exceptions must stay exactly as they are.

The sort makes several decisions that matter to whoever maintains a set of calculations, and it makes all of them silently. When it runs into a cycle it copies the remaining ids into `cycledIds` and breaks out. When a rule refers to an anchor the document does not have, the reference is dropped. When an override arrives half filled in, the method returns. Each choice is defensible, but none leaves a trace for someone asking why a calculation did not run.

The cycle case is the most awkward. The comment above `cycledIds.AddRange(idsWithDependencies)` says that no new ids can be sorted and that this means there are cycles. The list it fills mixes two kinds of id, though: those on a loop, and those that only depend on something on a loop. Both still have dependencies, so both land there, and the result cannot tell them apart.

Take three calculations, where A refers to B, B refers to A, and C refers to A. At present `cycledIds` receives all three ids and nothing more. Someone reading that could easily start by looking at C, which is innocent. The facts that would settle it are in `remainingDependencies` at that very moment: A waits for B, B waits for A and C waits for A. They are discarded when the method finishes.

So I report from that point, while the remaining edges still exist. For the example, the new lines write one warning naming a loop, such as "A -> B -> A", and one warning per unsorted id saying what it still waits for. `cycledIds` is filled exactly as before, by the same call, and the report only reads the dependencies. The result handed back therefore still holds A, B and C.

Finding the loop needs no full search for every cycle. In a round where nothing can be sorted, each remaining id has at least one unsatisfied dependency, so following the first one from any start must eventually revisit an id. If the walk starts at C it visits C, A and B and then meets A again. Dropping everything before the first A leaves A, B, A. A rule that refers to itself gives "A -> A" by the same route.

One loop is enough for the headline. If there are two independent loops, only one is spelled out, but the per-id warnings still cover the other, and once the first is fixed the next sort names the second. Listing every elementary cycle could grow enormously for dense graphs and would be hard to read. The wording says "a cycle" so that it does not claim to be exhaustive.

The walk should never be able to break the sort. I expect every remaining dependency to be a key among the direct dependencies, but a plain indexer would throw if some lookup ever returned an anchor under a slightly different id. `FindCycle` therefore uses `TryGetValue` and gives back an empty list in that case. The headline is then skipped and the per-id warnings still show the odd reference, which is probably the best clue available.

Missing anchors are the second gap. The comment after the lookup says absent references are dropped so that a missing operand never blocks a rule. That policy is right, but a mistyped or deleted reference deserves a mention. With a rule on A that refers to B and an absent D, the present lines put D in `missingAnchorIds` and say nothing. The new lines also warn that D is not in the document and that A refers to it.

Naming the referring rules matters more than naming the missing id, because the rule is what somebody has to open and correct. The rules are at hand in `calculationRulesById`, so a scan over them for each missing id is enough. An id may be missing with no rule referring to it, which can happen when an override is given for an anchor the document lacks. The message then says "none" instead of ending in an empty list.

The override is the third. `AddOverridenRule` returns when the id is blank or the rule is null. Both being absent is simply a sort without an override; the interface also offers a call that takes only a document and anchor ids, so that has to stay quiet. Exactly one being present is different, since the caller evidently meant to override something. Passing "A" with a null rule now produces a warning that the override of A is ignored because no rule is given. It still returns without touching the rules, and I reword the comment that says the call does nothing.

The last piece is the walk that gathers rules. A calculation nobody asked for can enter the sort because another one refers to it, and a verbose event now states which one. I write it before `GetRuleInfo` is called for the new anchor. If building that rule fails, which probably happens when an anchor carries no calculation, the last verbose event points at the reference that led there.

For the channel I use `TraceSource` from the standard library. An injected logger would change the constructor that the container resolves and would need a logging abstraction I would first have to confirm exists. The service is registered with a container-controlled lifetime, so one instance is shared, and a static trace source suits that. It takes the full type name, so a host can configure it separately.

The level is a deliberate choice. A `TraceSource` created without a level is off, which would leave the silent cases silent, so I start it at `SourceLevels.Warning`. The loop, missing-anchor and override reports then appear by default and the dependency events stay quiet until someone raises the level. Repeated sorts of a faulty document repeat the warnings, which I accept. The two reports that scan or build text check the switch first, so they cost little when warnings are off.

Tests should attach a listener to the source. The A, B, C example should yield the same cycled ids as before plus a headline that contains A and B but not C, and a self-reference should give "A -> A". A missing D should be reported with A as its referrer and still leave A sorted. An override with only an id, or only a rule, should warn once, and a sort with neither should write nothing about overrides. An acyclic document with every anchor present should produce no warnings at all.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Linq;
 
     using Common.Extensions;
@@ -17,6 +18,16 @@
     /// <seealso cref="ITopologicalSortService" />
     internal sealed class TopologicalSortService : ITopologicalSortService
     {
+        private const int CycleEventId = 1;
+        private const int MissingAnchorEventId = 2;
+        private const int IgnoredOverrideEventId = 3;
+        private const int DependencyFollowedEventId = 4;
+
+        // Warnings are on by default; the host can raise the level to Verbose to see why each
+        // dependency takes part in the sort.
+        private static readonly TraceSource _traceSource =
+            new TraceSource(typeof(TopologicalSortService).FullName, SourceLevels.Warning);
+
         private readonly ICustomValidationRuleFactory _customValidationRuleFactory;
 
         /// <summary>
@@ -130,6 +141,8 @@
             IReadOnlyCollection<ITagAnchor> calculationObjects =
                 GetCalculationObjects(document, allAnchorIdsInCalculations, out missingAnchorIds);
 
+            TraceMissingAnchors(calculationRulesById, missingAnchorIds);
+
             // References to anchors absent from the document are dropped here, so a missing
             // operand never blocks a rule from being sorted.
             RuleDependencies ruleDependencies =
@@ -165,6 +178,15 @@
                         // processed; without it, the Add above would throw on a duplicate key.
                         if (!rulesToProcess.Any(r => r.Id == calculationObject.Id))
                         {
+                            // Traced before the rule is built, so a failure there can be followed
+                            // back to the rule that holds the reference.
+                            _traceSource.TraceEvent(
+                                TraceEventType.Verbose,
+                                DependencyFollowedEventId,
+                                "Calculation '{0}' is added to the sort because calculation '{1}' refers to it.",
+                                calculationObject.Id,
+                                currentRuleInfo.Id);
+
                             rulesToProcess.Enqueue(GetRuleInfo(calculationObject));
                         }
                     }
@@ -217,10 +239,22 @@
             string overrideAnchorId,
             ICustomValidationRuleViewModel overrideRule)
         {
-            // Both an id and a rule are needed; if either is absent, the call does nothing and the
+            // Both an id and a rule are needed; if either is absent, no rule is replaced and the
             // stored rules are used.
             if (string.IsNullOrWhiteSpace(overrideAnchorId) || overrideRule == null)
             {
+                // Having neither is an ordinary sort without an override; having only one of them
+                // means that an intended override is lost.
+                if (!string.IsNullOrWhiteSpace(overrideAnchorId) || overrideRule != null)
+                {
+                    _traceSource.TraceEvent(
+                        TraceEventType.Warning,
+                        IgnoredOverrideEventId,
+                        "The override of calculation '{0}' is ignored because no {1} is given.",
+                        overrideAnchorId,
+                        overrideRule == null ? "rule" : "anchor id");
+                }
+
                 return;
             }
 
@@ -356,6 +390,7 @@
                     // no dependencies removed, ie. there are no new ids that could be sorted
                     // this means there are cycles
                     cycledIds.AddRange(idsWithDependencies);
+                    TraceUnsortedRules(remainingDependencies);
                     break;
                 }
 
@@ -370,6 +405,95 @@
             }
 
             return new TopologicalSortResult(sortedIds, cycledIds);
+        }
+
+        /// <summary>
+        /// Reports each id that is absent from the document together with the rules that refer to
+        /// it, since the sort leaves such references out.
+        /// </summary>
+        private void TraceMissingAnchors(
+            IReadOnlyDictionary<string, ICustomValidationRuleViewModel> rulesById,
+            IReadOnlyCollection<string> missingAnchorIds)
+        {
+            if (!_traceSource.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+
+            foreach (string missingId in missingAnchorIds)
+            {
+                List<string> referringIds = rulesById
+                    .Where(rule => rule.Value.AnchorIds.Contains(missingId))
+                    .Select(rule => rule.Key)
+                    .ToList();
+
+                _traceSource.TraceEvent(
+                    TraceEventType.Warning,
+                    MissingAnchorEventId,
+                    "Anchor '{0}' is not in the document and is left out of the sort. Rules that refer to it: {1}.",
+                    missingId,
+                    referringIds.Any() ? string.Join(", ", referringIds) : "none");
+            }
+        }
+
+        /// <summary>
+        /// Reports one cycle and, for every unsorted id, the dependencies it still waits for. This
+        /// tells the ids on a cycle from those that only depend on one.
+        /// </summary>
+        private void TraceUnsortedRules(RuleDependencies remainingDependencies)
+        {
+            if (!_traceSource.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+
+            IReadOnlyCollection<string> cycle = FindCycle(remainingDependencies);
+            if (cycle.Any())
+            {
+                _traceSource.TraceEvent(
+                    TraceEventType.Warning,
+                    CycleEventId,
+                    "The calculations contain a cycle: {0}.",
+                    string.Join(" -> ", cycle));
+            }
+
+            foreach (KeyValuePair<string, IList<string>> kvp in remainingDependencies.DirectDependecies)
+            {
+                _traceSource.TraceEvent(
+                    TraceEventType.Warning,
+                    CycleEventId,
+                    "Calculation '{0}' cannot be sorted. It still waits for: {1}.",
+                    kvp.Key,
+                    string.Join(", ", kvp.Value.Distinct()));
+            }
+        }
+
+        /// <summary>
+        /// Every remaining id has an unsatisfied dependency, so following the first one from any
+        /// id must come back to an id already visited.
+        /// </summary>
+        private IReadOnlyCollection<string> FindCycle(RuleDependencies remainingDependencies)
+        {
+            var path = new List<string>();
+            string currentId = remainingDependencies.DirectDependecies.First().Key;
+
+            while (!path.Contains(currentId))
+            {
+                path.Add(currentId);
+
+                // Diagnostics must not fail the sort, so an unknown id just ends the walk.
+                if (!remainingDependencies.DirectDependecies.TryGetValue(currentId, out IList<string> dependencyIds))
+                {
+                    return new List<string>();
+                }
+
+                currentId = dependencyIds.First();
+            }
+
+            path.Add(currentId);
+
+            // The ids before the first visit only lead to the cycle and are not part of it.
+            return path.SkipWhile(id => id != currentId).ToList();
         }
 
         private void RemoveOutboundEdges(string id, RuleDependencies ruleDependencies)
